The advertising carousel always advances on its own every seven seconds. There is no way to stop it. A user who wants to read an advertisement, or a view that wants to offer a pause button, has to fight the timer: every manual move restarts it, and the next tick moves the carousel again.

Please add a pause and resume for the automatic rotation. The view should be able to bind to it as a state it can show, and trigger it as a command. The left and right buttons must keep working while rotation is paused. When rotation is resumed, it should not cut a running animation short.

Today the view model creates a `DispatcherTimer` in `OnViewAttached` with a seven-second interval and starts it straight away. Every tick calls `Move(true)`. `Move` stops the timer, disables the buttons, awaits the view's animation, then re-enables the buttons and unconditionally calls `_dispatcherTimer.Start()`. So the timer is running whenever no move is in progress, and nothing the view can bind to changes that. The only path that stops the timer for good is `Dispose`.

The missing piece is a user-controllable paused state. The constraint that shapes the design is that three places currently decide on their own to start the timer. The first is the attach path, which creates a new timer. The second is the end of every move, which restarts it. The third is the new resume action. If each of them called `Start()` directly, a paused carousel would silently resume after the first manual button press. The end of `Move` would start the timer again regardless. That is the concrete bug a naive flag would introduce.

I want one place to decide whether the timer should run. A private `UpdateTimerState` method looks at two facts. One is whether auto-rotation is paused. The other is whether a move is currently animating. It stops the timer if either is true and starts it otherwise. The attach path, both ends of `Move`, and the paused-state setter all call it instead of calling `Start` or `Stop` themselves. The rule "the timer runs only when not paused and not moving" then holds in one spot.

Tracking whether a move is in progress needs a new `_isMoving` field. `AreMoveButtonsDisabled` already carries roughly that meaning. However, it is a public notify property that a view could in principle set or bind two-way, and its job is presentation. Using it as the timer's source of truth would tie two concerns together. A private field set at the start of `Move` and cleared after the await is plain and cannot be changed from outside.

For the paused state I considered a `[Notify]` auto-property, like `AreMoveButtonsDisabled`. But a toggle button in the view would most naturally bind two-way to it, and setting an auto-property cannot react by stopping or starting the timer. So `IsAutoPlayPaused` gets an explicit backing field. Its setter returns early when the value does not change, raises `RaisePropertyChanged(nameof(IsAutoPlayPaused))` the same way `OnModelPropertyChanged` forwards names, and then calls `UpdateTimerState`. Binding a toggle to the property and invoking a command therefore go through the same path.

I still add a `ToggleAutoPlayCommand`, built with `DelegateCommand` in the constructor next to the move commands. Most carousel UIs have a single play/pause button, and a command is the idiom this view model already uses for its buttons. It only flips `IsAutoPlayPaused`, so all the logic stays in the setter. I am not adding separate pause and resume commands. The property plus the toggle covers both binding styles without more surface.

Manual moves while paused have to keep working. `Move` does not look at the paused flag to decide whether to animate; it only consults `UpdateTimerState` before and after. A paused user pressing right gets one step to the right, and afterwards the timer stays stopped. Only the timer path is gated, and since a paused timer never ticks, `DispatcherTimer_Tick` needs no check of its own.

Resuming during a move is the subtle case. Suppose the user presses right, and during the animation presses resume. With a direct `Start()` in the resume path, the timer would begin counting from the middle of the animation. The seven-second interval would then no longer count from the end of each move, and that promise is spelled out in the comment inside `Move`. With `_isMoving` true, `UpdateTimerState` keeps the timer stopped, and the end of `Move` starts it. The interval again counts from when the animation finishes. Pausing during a move works symmetrically. The end of `Move` sees the paused flag and leaves the timer stopped instead of restarting it as today.

An example under the present lines: the carousel is showing advertisement A, and the user presses right at some moment. The view animates to B, and when the await returns the timer starts. Seven seconds later the tick moves to C, and so on forever. Under the new lines, with `IsAutoPlayPaused` set to true first, the timer stops immediately. The right press animates A to B. After the await, `_isMoving` becomes false, `UpdateTimerState` sees paused and calls `Stop()`, and the carousel stays on B indefinitely. Setting `IsAutoPlayPaused` back to false starts the timer, and B moves to C seven seconds later.

Attaching needs care because `KeepAlive` returns true. The same instance can be attached again after its view was deactivated, and `OnViewAttached` builds a fresh timer each time. If the user paused before navigating away, the new timer should not start on return. Replacing the unconditional `_dispatcherTimer.Start()` with `UpdateTimerState()` makes the paused state survive reattachment. It also covers the unlikely case of reattaching while an earlier move is still awaiting: the new timer waits for that move to finish. I also correct the comment above that block, because after this change the new timer does not necessarily keep ticking.

`UpdateTimerState` has to tolerate a null timer. The paused setter can fire from a binding before `OnViewAttached` has created the timer. In that case the method just returns, and the attach path applies the stored state when it creates the timer. `Dispose` can stay as it is. It stops the timer, and nothing after disposal should call the setter. Even if something does, restarting a timer whose tick handler `Dispose` leaves attached is harmless compared with adding more teardown here.

I also update the header comment. It currently says each move stops the timer and later restarts it. That becomes only conditionally true, and the header should mention that automatic rotation can be paused while the buttons remain usable. The comment in `Move` about the interval counting from the end of each move still holds for the running case, and I extend it to say a paused carousel stays stopped.

Tests should pin down several cases. After setting `IsAutoPlayPaused` to true and running a move to completion, the timer is not enabled. Toggling twice through the command leaves the timer enabled and the property false. Setting the property to its current value raises no property-changed notification. Resuming while a move's awaited task is still pending does not enable the timer until that task completes. Reattaching a paused instance creates a timer that is not running.

Callers are unaffected. No existing member is renamed or changes type. The move commands, `AreMoveButtonsDisabled`, `Advertising` and `KeepAlive` keep their behaviour, and the default is unpaused, so a view that binds none of the new members sees exactly the seven-second rotation it sees now.

@@ -2,7 +2,9 @@
  * Drives an advertising carousel: it loads advertisements through the injected model, hands the
  * collection to the view, and moves right every seven seconds or on the left and right commands.
  * Each move stops the timer and disables the move buttons, awaits the view's animation, then
- * re-enables both. This keeps the timer and the buttons from starting a move while one is running.
+ * re-enables the buttons and restarts the timer unless automatic rotation is paused. This keeps the
+ * timer and the buttons from starting a move while one is running. Automatic rotation can be paused
+ * and resumed by the view; the left and right buttons keep working while it is paused.
  * Loading is retried on internet-connected events until more than one advertisement is present.
  * Dispose stops the timer and removes the event and model subscriptions.
  */
@@ -29,6 +31,8 @@
 {
     private DispatcherTimer _dispatcherTimer;
     private bool _pageInited;
+    private bool _isMoving;
+    private bool _isAutoPlayPaused;
 
     [Injection]
     private CarouselPageModel Model { get; set; }
@@ -41,6 +45,30 @@
 
     [Notify]
     public ICommand MoveLeftCommand { get; set; }
+
+    [Notify]
+    public ICommand ToggleAutoPlayCommand { get; set; }
+
+    /// <summary>
+    /// When true, the carousel no longer advances on its own; manual moves still work.
+    /// Setting the property stops or restarts the timer immediately, except that a running
+    /// move is always allowed to finish before the timer starts again.
+    /// </summary>
+    public bool IsAutoPlayPaused
+    {
+        get => _isAutoPlayPaused;
+        set
+        {
+            if (_isAutoPlayPaused == value)
+            {
+                return;
+            }
+
+            _isAutoPlayPaused = value;
+            RaisePropertyChanged(nameof(IsAutoPlayPaused));
+            UpdateTimerState();
+        }
+    }
 
     public ObservableCollection<Advertising> Advertising
     {
@@ -70,6 +98,11 @@
         { 
             Move(false);
         });
+
+        ToggleAutoPlayCommand = new DelegateCommand(() =>
+        {
+            IsAutoPlayPaused = !IsAutoPlayPaused;
+        });
     }
 
     public override void OnViewReady()
@@ -85,12 +118,13 @@
         EventAggregator.GetEvent<InternetConnectionChangedEvent>().Subscribe(OnInternetConnectionChanged);
 
         // A repeated attach stops the previous timer before creating a new one, so only the newest
-        // timer keeps ticking.
+        // timer can tick. The new timer starts only if automatic rotation is not paused, so a pause
+        // made before the view was deactivated still holds when it is attached again.
         _dispatcherTimer?.Stop();
         _dispatcherTimer = new DispatcherTimer();
         _dispatcherTimer.Tick += DispatcherTimer_Tick;
         _dispatcherTimer.Interval = new TimeSpan(0, 0, 7);
-        _dispatcherTimer.Start();
+        UpdateTimerState();
 
         // The view receives the same collection the Advertising property reads from the model.
         GetView<ICarouselView>()?.SetUpAdvertising(Advertising);
@@ -126,13 +160,16 @@
     {
         // The timer is stopped before the move and restarted after it, so the seven-second
         // interval counts from the end of each move, whether it came from a tick or a button.
-        _dispatcherTimer.Stop();
+        // If automatic rotation is paused, the timer stays stopped after the move.
+        _isMoving = true;
+        UpdateTimerState();
         AreMoveButtonsDisabled = true;
 
         await GetView<ICarouselView>().Move(toRight);
 
         AreMoveButtonsDisabled = false;
-        _dispatcherTimer.Start();
+        _isMoving = false;
+        UpdateTimerState();
     }
 
     private void DispatcherTimer_Tick(object sender, EventArgs e)
@@ -142,6 +179,28 @@
         Move(true);
     }
 
+    /// <summary>
+    /// Runs the timer only when automatic rotation is not paused and no move is in progress.
+    /// Resuming during a move leaves the timer stopped; the end of the move starts it, so the
+    /// interval still counts from the end of the animation.
+    /// </summary>
+    private void UpdateTimerState()
+    {
+        if (_dispatcherTimer == null)
+        {
+            return;
+        }
+
+        if (_isAutoPlayPaused || _isMoving)
+        {
+            _dispatcherTimer.Stop();
+        }
+        else
+        {
+            _dispatcherTimer.Start();
+        }
+    }
+
     public void Dispose()
     {
         _dispatcherTimer?.Stop();
